The master database tests mostly check what happens after a first save. In real use the same file is opened on every start and changed again. Nothing checks that a later session replaces stored preferences and leaves the rest alone, or that an error report queued after a clear is kept by itself. It is also untested that a cancelled edit stays out of the file, that deleting one organization spares another, or that changes to stored organizations and users last. Please cover these cases, each checked from a freshly opened database, without weakening any existing check.

The header comment promises that each test saves in one context, disposes it and opens another, so that its assertions see only what reached the file. That is a good rule for a database that lives across many starts, but the tests do not follow it everywhere, and most of them stop once the first write is read back. What I want to add is the next step in the file's life: something is already stored, a later session touches it, and a further context looks at the result.

The clearest breach is the cancel test. RestorePreferences is called and the card type collection is checked inside the same using block, so the assertion sees the object in memory and nothing else. If the restore repaired the collection on screen but left the dropped edit somewhere that a later save picks up, this test would stay green. The case a user would notice is cancelling an edit and then saving something else from the same screen, so the test should save once more after the restore and reopen the file.

For that reopened check I expect exactly one card type. The assertion just before the extra save already fixes which one it is, by description, so the count is enough to show that the abandoned one did not slip back in. With the present lines the test ends at one description in memory. With the new lines it goes on to a save, a dispose and a fresh context that must still hold one entry; two entries would mean the cancelled one had been written.

The organization test has the same shape at its end. The list is refreshed after the submit and the name is looked up on the context that did the work. The refresh probably reads the table again, but it still runs on the old connection and the old tracked objects. A new context is the stricter witness, so I repeat the name check there and keep the existing one, since it also covers the refresh itself.

A delete test with only one added organization also cannot tell a precise delete from one that takes too much. I therefore want two studios in the file, with only the first removed. The second has to be found afterwards with its copied shipping address intact. Looking it up with Single is itself a check: it throws if the row is missing and equally if it has somehow been doubled.

Adding a second studio means filling in the same nine fields again. I could copy the block, or wrap it in a loop over names as one would for small records, but the block carries comments about the padded state code and the copied address that should be said only once. A private helper that takes the context and a name, placed with the other private helpers, keeps the test short. It deliberately does not submit: the caller still calls SubmitChanges, so both studios go to the file in one go and the test still shows where the write happens.

The values inside the helper stay as they are today, including type id 4, the state code padded to "IL  " and the call to CopyMainAddressToShipping. The first studio therefore reaches the file just as before, and the checks already made on it keep their meaning. The only difference for them is that a second row sits beside it.

Once the second studio has survived, it is also the natural row on which to try an update. I change its city from "Springfield" to "Riverton", submit, and read it back in a fourth context. Today those lines stop at the deletion. I take the entry from OrgList, because that is the list the test already works on, and I leave alone the question of whether the shipping city should follow the main one, since nothing here says what is intended.

For the error reports the test currently ends on a count of 0 in the third context. That shows the clear reached the file, but an emptied table is only useful if it can take the next report. A table that came back without its subject column would also have zero rows and pass. Queuing one more report in that third context settles it: NewRow must give a row with that column, and after a save the fourth context must count 1 and find the new subject in row 0. If the old report came back, the count would be 2.

For the users, the present end of the test lists Adams and Young and leaves Clerk out, which only proves that the flag is stored on insert. I swap the flag on two stored rows, off for Adams and on for Clerk, and submit. The next context should still count 3 users and list Clerk, then Young. A database that quietly ignored updates would pass today's lines and would still answer Adams, Young under the new ones, and so fail.

I choose that pair on purpose. The existing comment notes that Young is added before the others, so Clerk and Young also come out in the reverse of the order in which they were entered. Switching Young off instead would leave Adams and Clerk, which insertion order would give as well, and the check on sorting by last name would be lost in the second round.

Preferences need a case of their own rather than more lines on an existing test, because the question is a different one: what a second save does to values it changes and to those it does not. One session stores a projects directory of D:\Projects, a server flag of true, an image type colour, a hot folder and one card type. The next session changes the directory to E:\Projects, sets the flag to false, changes the colour and adds a card type. The third reads everything.

Two of those values carry most of the weight. Setting the flag from true back to false catches a save that skips a value because it looks like a default, in which case the old true would remain. The hot folder is never touched by the second session, so it must still read D:\Hot; a save that wrote only the changed parts over the whole would lose it. The two card types are compared in order, so a collection that was doubled on loading fails as well.

Finally, the header has to be honest about all this. I reword its closing lines to say that where stored data is changed or deleted later, a further context checks the outcome, and that each test still gets its own folder. Everything stays within calls these tests already rely on or that the test library provides, so no import is needed. Whether the master database code meets every one of these expectations still has to be confirmed by running them, and a failure there would point at a real fault in it rather than at a detail of the tests.

@@ -4,8 +4,9 @@
  * back by a new context on the same file, and RestorePreferences drops unsaved edits. Cleared
  * error reports stay cleared, and organizations keep a copied shipping address and can be deleted.
  * Users persist, with only photographers in PhotographerList. Each test changes and saves in one
- * context, disposes it, and opens another, so its assertions see only what reached the file. Every
- * test gets its own folder, so no database is shared.
+ * context, disposes it, and opens another, so the assertions there see only what reached the file.
+ * Where stored data is changed or deleted later, a further context checks the outcome. Every test
+ * gets its own folder, so no database is shared.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -48,6 +49,32 @@
             // Max Database Size is counted in megabytes by SQL Server Compact, so this raises the
             // file's limit to 1024 MB.
             return new FlowMasterDataContext(new SqlCeConnection("Data Source=" + path + ";Max Database Size=1024;"), false);
+        }
+
+        /// <summary>
+        /// Adds a studio whose shipping address is copied from its main one. Nothing reaches the
+        /// file until the caller submits the changes.
+        /// </summary>
+        private static void AddStudio(FlowMasterDataContext fmdc, string name)
+        {
+            // The new organization is built in NewItem between CreateNew and CommitNew.
+            fmdc.OrgList.CreateNew();
+            Organization org = fmdc.OrgList.NewItem;
+            org.OrganizationName = name;
+            org.OrganizationTypeID = 4;
+            org.OrganizationAddressLine1 = "1 Main St";
+            org.OrganizationCity = "Springfield";
+            // The state code is given padded with two spaces, which is why the read-back
+            // shipping code is compared trimmed.
+            org.OrganizationStateCode = "IL  ";
+            org.OrganizationZipCode = "62701";
+            // Copies the main address into the shipping fields, and the later contexts check
+            // those fields rather than the main ones.
+            org.CopyMainAddressToShipping();
+            org.OrganizationGuid = Guid.NewGuid();
+            org.DateCreated = DateTime.Now;
+            org.DateModified = DateTime.Now;
+            fmdc.OrgList.CommitNew();
         }
 
         [Fact]
@@ -116,6 +143,41 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesOnlyTheValuesItChanges()
+        {
+            string path = NewMaster();
+            using (var fmdc = Open(path))
+            {
+                fmdc.PreferenceManager.Application.ProjectsDirectory = @"D:\Projects";
+                fmdc.PreferenceManager.Application.IsFlowServer = true;
+                fmdc.PreferenceManager.Application.ImageTypeColors["Primary"] = "Green";
+                fmdc.PreferenceManager.Capture.HotFolderDirectory = @"D:\Hot";
+                fmdc.PreferenceManager.Orders.CreditCardTypeCollection.Add(new CreditCardType("Debit"));
+                fmdc.SavePreferences();
+            }
+
+            using (var fmdc = Open(path))
+            {
+                // The hot folder is left alone here, so the last context must still find it.
+                fmdc.PreferenceManager.Application.ProjectsDirectory = @"E:\Projects";
+                fmdc.PreferenceManager.Application.IsFlowServer = false;
+                fmdc.PreferenceManager.Application.ImageTypeColors["Primary"] = "Blue";
+                fmdc.PreferenceManager.Orders.CreditCardTypeCollection.Add(new CreditCardType("Gift"));
+                fmdc.SavePreferences();
+            }
+
+            using (var fmdc = Open(path))
+            {
+                PreferenceManager read = fmdc.PreferenceManager;
+                Assert.Equal(@"E:\Projects", read.Application.ProjectsDirectory);
+                Assert.False(read.Application.IsFlowServer);
+                Assert.Equal("Blue", read.Application.ImageTypeColors["Primary"]);
+                Assert.Equal(@"D:\Hot", read.Capture.HotFolderDirectory);
+                Assert.Equal(new[] { "Debit", "Gift" }, read.Orders.CreditCardTypeCollection.Select(c => c.CreditCardTypeDesc));
+            }
+        }
+
+        [Fact]
         public void CancellingAnEditRestoresTheSavedPreferences()
         {
             string path = NewMaster();
@@ -130,6 +192,13 @@
                 fmdc.RestorePreferences();
 
                 Assert.Equal(new[] { "Visa" }, fmdc.PreferenceManager.Orders.CreditCardTypeCollection.Select(c => c.CreditCardTypeDesc));
+                // A save after the cancel must not write the dropped entry after all.
+                fmdc.SavePreferences();
+            }
+
+            using (var fmdc = Open(path))
+            {
+                Assert.Single(fmdc.PreferenceManager.Orders.CreditCardTypeCollection);
             }
         }
 
@@ -158,6 +227,17 @@
             using (var fmdc = Open(path))
             {
                 Assert.Equal(0, fmdc.PreferenceManager.Application.UnsentErrors.Rows.Count);
+                // The emptied table must still take the next report, subject column included.
+                var row = fmdc.PreferenceManager.Application.UnsentErrors.NewRow();
+                row["subject"] = "Report after the clear";
+                fmdc.PreferenceManager.Application.UnsentErrors.Rows.Add(row);
+                fmdc.SavePreferences();
+            }
+            using (var fmdc = Open(path))
+            {
+                // Only the new report is there; the cleared one has not come back with it.
+                Assert.Equal(1, fmdc.PreferenceManager.Application.UnsentErrors.Rows.Count);
+                Assert.Equal("Report after the clear", fmdc.PreferenceManager.Application.UnsentErrors.Rows[0]["subject"]);
             }
         }
 
@@ -167,25 +247,10 @@
             string path = NewMaster();
             using (var fmdc = Open(path))
             {
-                // The new organization is built in NewItem between CreateNew and CommitNew, and
-                // only SubmitChanges writes it to the file.
-                fmdc.OrgList.CreateNew();
-                Organization org = fmdc.OrgList.NewItem;
-                org.OrganizationName = "Lakeside Studio";
-                org.OrganizationTypeID = 4;
-                org.OrganizationAddressLine1 = "1 Main St";
-                org.OrganizationCity = "Springfield";
-                // The state code is given padded with two spaces, which is why the read-back
-                // shipping code is compared trimmed.
-                org.OrganizationStateCode = "IL  ";
-                org.OrganizationZipCode = "62701";
-                // Copies the main address into the shipping fields, and the second context checks
-                // those fields rather than the main ones.
-                org.CopyMainAddressToShipping();
-                org.OrganizationGuid = Guid.NewGuid();
-                org.DateCreated = DateTime.Now;
-                org.DateModified = DateTime.Now;
-                fmdc.OrgList.CommitNew();
+                // The first studio is deleted later and the second must outlive it. Only
+                // SubmitChanges writes them to the file.
+                AddStudio(fmdc, "Lakeside Studio");
+                AddStudio(fmdc, "Second Studio");
                 fmdc.SubmitChanges();
             }
 
@@ -205,6 +270,23 @@
                 // The list is refreshed after the submit, before checking that the name is gone.
                 fmdc.RefreshOrgList();
                 Assert.DoesNotContain(fmdc.OrgList, o => o.OrganizationName == "Lakeside Studio");
+            }
+
+            using (var fmdc = Open(path))
+            {
+                // The deletion reached the file and took only the chosen organization.
+                Assert.DoesNotContain(fmdc.OrgList, o => o.OrganizationName == "Lakeside Studio");
+                Organization kept = fmdc.OrgList.Single(o => o.OrganizationName == "Second Studio");
+                Assert.Equal("1 Main St", kept.OrganizationShippingAddressLine1);
+                Assert.Equal("IL", kept.OrganizationShippingStateCode.Trim());
+
+                kept.OrganizationCity = "Riverton";
+                fmdc.SubmitChanges();
+            }
+
+            using (var fmdc = Open(path))
+            {
+                Assert.Equal("Riverton", fmdc.OrgList.Single(o => o.OrganizationName == "Second Studio").OrganizationCity);
             }
         }
 
@@ -236,6 +318,17 @@
                 // Only the two users with IsPhotographer true are listed, ordered by last name, so
                 // Adams comes before Young even though Young was added first.
                 Assert.Equal(new[] { "Adams", "Young" }, fmdc.PhotographerList.Select(u => u.UserLastName));
+
+                // Swapping the flag on two stored users must change who is listed next time.
+                fmdc.UserList.Single(u => u.UserLastName == "Adams").IsPhotographer = false;
+                fmdc.UserList.Single(u => u.UserLastName == "Clerk").IsPhotographer = true;
+                fmdc.SubmitChanges();
+            }
+
+            using (var fmdc = Open(path))
+            {
+                Assert.Equal(3, fmdc.UserList.Count);
+                Assert.Equal(new[] { "Clerk", "Young" }, fmdc.PhotographerList.Select(u => u.UserLastName));
             }
         }
     }
